Linking a motion suite onto an Animation never replaces anything. If a clip is already registered under one of the suite's names, for example "duel_win", the suite's own clip is silently ignored. This makes it impossible to switch a character to a different motion suite at runtime: the old motions keep playing under the same names. Callers need a way to ask for the suite's clips to take over names that are already registered. Existing calls that link without asking for this must behave exactly as they do now.

Right now `linkAnimation` walks every clip field and hands each one to `linkAnimationClip` under a fixed name. That helper adds the clip only when the field is non-null and `anime.GetClip(clip_name)` returns null. So the first registration of a name always wins. If an Animation already carries a "duel_win" from an earlier suite, a later suite's `duel_win` is dropped without any sign. For a one-shot setup on a fresh Animation that is harmless. But the whole point of registering under fixed names is that gameplay code can play "duel_win" regardless of which suite supplied it. Swapping suites on the same Animation is therefore a natural use, and the duplicate check blocks it completely.

I want an opt-in replace mode. I'll add a `linkAnimation( Animation anime , bool replace )` overload and keep the existing one-argument `linkAnimation` as a thin wrapper that passes false. Every current caller then keeps the first-wins behaviour byte for byte. The flag is threaded through to `linkAnimationClip`, which gets a matching extra parameter. That helper is private, so its signature can change freely.

I considered writing a separate public "unlink" method that removes the suite's names, so callers would unlink and then relink. I prefer the flag. Unlinking would need another list of the same eighteen names to keep in sync with `linkAnimation`. It would also force callers to do two steps and would remove names the incoming suite might not even provide. Keeping the names in one place, the existing call list, is less error-prone. I also don't want to change the default to overwrite. Current callers may rely on an earlier registration surviving, and that would be a silent behaviour change.

The helper's logic is easier to follow as early returns than as a growing compound condition. A null field still returns immediately, even in replace mode. That is deliberate: a suite that has no `duel_escape` should not wipe out the "duel_escape" another suite registered, and it certainly should not leave the name empty. Next it reads the current clip under `clip_name`. If that clip is the very same asset, nothing needs to happen in either mode. This avoids removing and re-adding a clip that is identical, which would needlessly reset its state. If a different clip is present and replace is false, it returns, which is the old behaviour. If replace is true, it calls `anime.RemoveClip(clip_name)` before `AddClip`. Removing by name, rather than by clip, touches only the state registered under that name. The same asset may also be registered under other names, and removing by clip could take those with it.

Walking the old and new paths side by side confirms compatibility. Take an Animation with no clips and a suite whose `duel_start` holds some clip. Old code: GetClip returns null, so it adds. New code: current is null, not equal to the clip, so it adds, whatever the flag. Now take an Animation where "duel_win" already holds clip X, and link a suite whose `duel_win` is Y. Under the current lines, and under the new lines with replace false, X stays and "duel_win" plays X. With replace true, X is removed under that name and Y is added, so "duel_win" now plays Y. If the suite's `duel_win` is X itself, both modes leave it untouched.

One edge case is a clip that is playing when it gets replaced. Removing its state probably stops it, so callers that swap suites mid-animation should expect to restart whatever they were playing. I'll note that as caller responsibility rather than try to preserve playback state here. Preserving it would mean copying time, weight and speed across states, which is more than this option should promise.

The comments need touching up. The comment in `linkAnimationClip` currently says only that null fields are skipped and describes the duplicate check. It must now explain the replace path and that null fields are skipped even when replacing. The per-name comment in `linkAnimation` stays accurate and moves with the body into the two-argument overload. The class summary still holds.

A test should set up an Animation, link suite A, then link suite B with replace false and assert that GetClip("duel_win") is still A's clip. It should then link B with replace true and assert that it is B's clip. It should also check that a name for which B's field is null still returns A's clip afterwards. Finally, relinking the same suite with replace true should leave every GetClip result unchanged.

@@ -33,39 +33,57 @@
 
 		/// アニメのリンク
 		public void linkAnimation( Animation anime ) {
+			linkAnimation( anime , false );
+		}
+
+		/// アニメのリンク (replace が true なら同名の既存クリップを差し替える)
+		public void linkAnimation( Animation anime , bool replace ) {
 			// Each clip is registered under its field's name. For example, the asset in duel_start
 			// becomes playable as "duel_start" whatever the asset itself is called.
-			linkAnimationClip( anime , duel_start , "duel_start" );
-			linkAnimationClip( anime , duel_loop , "duel_loop" );
-			linkAnimationClip( anime , duel_mr_lv3 , "duel_mr_lv3" );
-			linkAnimationClip( anime , duel_restart_E , "duel_restart_E" );
+			linkAnimationClip( anime , duel_start , "duel_start" , replace );
+			linkAnimationClip( anime , duel_loop , "duel_loop" , replace );
+			linkAnimationClip( anime , duel_mr_lv3 , "duel_mr_lv3" , replace );
+			linkAnimationClip( anime , duel_restart_E , "duel_restart_E" , replace );
 
-			linkAnimationClip( anime , duel_loop2 , "duel_loop2" );
-			linkAnimationClip( anime , duel_mr_lv3_damage , "duel_mr_lv3_damage" );
-			linkAnimationClip( anime , duel_restart_P , "duel_restart_P" );
+			linkAnimationClip( anime , duel_loop2 , "duel_loop2" , replace );
+			linkAnimationClip( anime , duel_mr_lv3_damage , "duel_mr_lv3_damage" , replace );
+			linkAnimationClip( anime , duel_restart_P , "duel_restart_P" , replace );
 
-			linkAnimationClip( anime , duel_win , "duel_win" );
-			linkAnimationClip( anime , duel_lose , "duel_lose" );
-			linkAnimationClip( anime , duel_escape , "duel_escape" );
+			linkAnimationClip( anime , duel_win , "duel_win" , replace );
+			linkAnimationClip( anime , duel_lose , "duel_lose" , replace );
+			linkAnimationClip( anime , duel_escape , "duel_escape" , replace );
 
-			linkAnimationClip( anime , duel_end , "duel_end" );
-			linkAnimationClip( anime , duel_end_loop , "duel_end_loop" );
-			linkAnimationClip( anime , duel_mr_lv5 , "duel_mr_lv5" );
-			linkAnimationClip( anime , duel_mr_lv7 , "duel_mr_lv7" );
-			linkAnimationClip( anime , duel_mr_lv5_damage , "duel_mr_lv5_damage" );
-			linkAnimationClip( anime , duel_mr_lv7_damage , "duel_mr_lv7_damage" );
+			linkAnimationClip( anime , duel_end , "duel_end" , replace );
+			linkAnimationClip( anime , duel_end_loop , "duel_end_loop" , replace );
+			linkAnimationClip( anime , duel_mr_lv5 , "duel_mr_lv5" , replace );
+			linkAnimationClip( anime , duel_mr_lv7 , "duel_mr_lv7" , replace );
+			linkAnimationClip( anime , duel_mr_lv5_damage , "duel_mr_lv5_damage" , replace );
+			linkAnimationClip( anime , duel_mr_lv7_damage , "duel_mr_lv7_damage" , replace );
 
-			linkAnimationClip( anime , mission_start , "mission_start" );
-			linkAnimationClip( anime , mission_start_as_enemy , "mission_start_as_enemy" );
+			linkAnimationClip( anime , mission_start , "mission_start" , replace );
+			linkAnimationClip( anime , mission_start_as_enemy , "mission_start_as_enemy" , replace );
 		}
 
 		/// アニメクリップのリンク
-		void linkAnimationClip( Animation anime , AnimationClip clip , string clip_name ) {
-			// Null fields are skipped. The duplicate check looks up clip_name, the same name
-			// AddClip registers the clip under.
-			if ( clip != null && anime.GetClip(clip_name) == null ){
-				anime.AddClip(clip , clip_name);
+		void linkAnimationClip( Animation anime , AnimationClip clip , string clip_name , bool replace ) {
+			// Null fields are skipped, even when replacing, so whatever is already registered under
+			// clip_name stays. The duplicate check looks up clip_name, the same name AddClip registers
+			// the clip under. A different clip under that name is kept unless replace is true, in
+			// which case it is removed by name first. The same clip is never re-added.
+			if ( clip == null ){
+				return;
 			}
+			AnimationClip current = anime.GetClip(clip_name);
+			if ( current == clip ){
+				return;
+			}
+			if ( current != null ){
+				if ( !replace ){
+					return;
+				}
+				anime.RemoveClip(clip_name);
+			}
+			anime.AddClip(clip , clip_name);
 		}
 
 		public void Awake() {
